The search boxes above the PFMEA FTA and PFMEA ETA lists only look at the stored tool name, and only in the exact case typed. The lists also show who prepared each entry, but you cannot search for that, so finding a colleague's analyses means scrolling.

Let both searches look at what the list shows, tool name and prepared-by name, ignoring case. With several words typed, an entry should be listed when each word appears in either column, in any order. A blank search, including only spaces, should list everything. Both database types should behave alike.

Both PFMEA searches walk over every record, test it and add a grid row when the test passes. The test is a plain Contains on the Name field with the text of the search box. The prepared-by name is only looked up inside the if, after the decision has been made, so it can never influence which rows appear. That is the whole cause of the gap: the list shows two columns, and the filter knows about one of them.

Two further limits sit in the same expression. Contains on a string is an ordinal, case-sensitive comparison, so the user has to remember how a name was capitalised. It also runs on the raw Name value, while the grid shows that value after ReplaceUnderscore_SingleQuotes. Judging by its name, that method turns some underscore form into single quotes, so a user who types a quote as it appears on screen probably fails to match the stored text.

Take a record whose Name is "Pump Leak" and whose preparer displays as "Quality Desk". Typing "pump" today evaluates "Pump Leak".Contains("pump"), which is false, so the row is left out. Typing "quality leak" is false as well, since that phrase is not in the name. With the new test, "pump" is found in the tool name regardless of case. For "quality leak", the first word is found in the prepared-by name and the second in the tool name, so the row is listed in both cases. Typing "quality valve" still leaves it out, because "valve" is in neither column.

I want the rule in one place. There are four loops, one per database type for each of the two lists, and they differ only in the connection and the reader or row they draw from, the search box they test against and the grid they fill. Writing a longer condition four times invites them to drift apart, so a small private method takes the two displayed strings and the search text and answers yes or no. The loops keep their own reading and row filling, which keeps the change narrow and leaves the way each database is read alone.

For several words I require each one to be present, and I let each be found in either column. Matching the whole phrase against one column at a time would be simpler, but it would not let someone combine part of a tool name with part of a preparer's name, which is the useful case once two columns are searchable. Accepting any single word would make the list grow as more is typed, which is the opposite of what a filter should do. The consequence is that a multi-word search becomes looser than today: "leak pump" now finds "Pump Leak", and the task asks for exactly that.

The comparison uses IndexOf with OrdinalIgnoreCase. I prefer that to a culture-aware comparison because today's Contains is ordinal, so anything it accepts is still accepted word by word; a linguistic comparison could treat some character sequences differently. I also pass the search text through ReplaceUnderscore_SingleQuotes before splitting it. That way someone who types the stored form and someone who types the displayed form arrive at the same text. This relies on the method being a straightforward substitution, which it probably is, but it is worth confirming.

The blank search keeps its meaning. Today Contains with an empty string is true for every name, so all records are listed. In the new method an empty text splits into no words, the loop has nothing to reject, and the result is true. Text made only of spaces does change: today it matches only names containing that run of spaces, while now the empty entries are dropped and every record is listed. Leading, trailing and doubled spaces stop mattering for the same reason.

Moving the decision after the lookup has a cost. The UserID conversion and readDisplayName now run for every record instead of only for those whose name matches. That is unavoidable if the preparer is to be searched, and a blank search already does the same work for every record. One side effect follows: a record with an unusable UserID now fails the conversion during any search, where today it fails only if its name matches. I accept that, because a blank search trips over such a record already.

The grid contents for a listed row stay the same: the two cells receive the same converted strings as before, now held in locals so they are not computed twice. The row counter still advances only for listed rows, so the indexes stay aligned with the grid. The handler signatures do not change, so whatever triggers a search needs no adjustment, and the constructor that MDIFmea uses is not involved.

Tests should pin the matching rule first: different case, a word found only in the preparer's name, two words split across the columns in either order, one word missing from both, and empty and spaces-only text. Beyond that, each of the two lists deserves a check against both database types with a preparer-only match, since those four loops are wired separately. A name containing a single quote is worth including, searched with the quote typed, because that confirms my assumption about the conversion.

@@ -21,12 +21,14 @@
                 dgv_PFMEAFTA.Rows.Clear();
                 while (feb_rdr.Read())
                 {
-                    if (feb_rdr["Name"].ToString().Contains(txt_PFMEAFTAsearch.Text))
+                    string toolname = ReplaceUnderscore_SingleQuotes(feb_rdr["Name"].ToString());
+                    userstamp = Convert.ToInt32(feb_rdr["UserID"].ToString());
+                    string preparedby = ReplaceUnderscore_SingleQuotes(con.readDisplayName(userstamp));
+                    if (MatchesFEBSearch(toolname, preparedby, txt_PFMEAFTAsearch.Text))
                     {
                         dgv_PFMEAFTA.Rows.Add();
-                        dgv_PFMEAFTA.Rows[cnt].Cells["toolname"].Value = ReplaceUnderscore_SingleQuotes(feb_rdr["Name"].ToString());
-                        userstamp = Convert.ToInt32(feb_rdr["UserID"].ToString());
-                        dgv_PFMEAFTA.Rows[cnt].Cells["preparedby"].Value = ReplaceUnderscore_SingleQuotes(con.readDisplayName(userstamp));
+                        dgv_PFMEAFTA.Rows[cnt].Cells["toolname"].Value = toolname;
+                        dgv_PFMEAFTA.Rows[cnt].Cells["preparedby"].Value = preparedby;
                         cnt++;
                     }
                 }
@@ -39,12 +41,14 @@
                 dgv_PFMEAFTA.Rows.Clear();
                 foreach (DataRow dr in feb_dt.Rows)
                 {
-                    if (dr["Name"].ToString().Contains(txt_PFMEAFTAsearch.Text))
+                    string toolname = ReplaceUnderscore_SingleQuotes(dr["Name"].ToString());
+                    userstamp = Convert.ToInt32(dr["UserID"].ToString());
+                    string preparedby = ReplaceUnderscore_SingleQuotes(sqlcon.readDisplayName(userstamp));
+                    if (MatchesFEBSearch(toolname, preparedby, txt_PFMEAFTAsearch.Text))
                     {
                         dgv_PFMEAFTA.Rows.Add();
-                        dgv_PFMEAFTA.Rows[cnt].Cells["toolname"].Value = ReplaceUnderscore_SingleQuotes(dr["Name"].ToString());
-                        userstamp = Convert.ToInt32(dr["UserID"].ToString());
-                        dgv_PFMEAFTA.Rows[cnt].Cells["preparedby"].Value = ReplaceUnderscore_SingleQuotes(sqlcon.readDisplayName(userstamp));
+                        dgv_PFMEAFTA.Rows[cnt].Cells["toolname"].Value = toolname;
+                        dgv_PFMEAFTA.Rows[cnt].Cells["preparedby"].Value = preparedby;
                         cnt++;
                     }
                 }
@@ -87,6 +91,22 @@
                 }
                 feb_rdr.Close();
             }
+        }
+        private bool MatchesFEBSearch(string toolname, string preparedby, string searchtext)
+        {
+            //Each word typed has to appear in one of the two displayed columns, whatever its case.
+            //Without any word every row matches.
+            string[] words = ReplaceUnderscore_SingleQuotes(searchtext).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                bool in_toolname = toolname.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool in_preparedby = preparedby.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!in_toolname && !in_preparedby)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         private void txt_PFMEAFTAsearch_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -391,12 +411,14 @@
                 dgv_PFMEAETA.Rows.Clear();
                 while (feb_rdr.Read())
                 {
-                    if (feb_rdr["Name"].ToString().Contains(txt_PFMEAETAsearch.Text))
+                    string toolname = ReplaceUnderscore_SingleQuotes(feb_rdr["Name"].ToString());
+                    userstamp = Convert.ToInt32(feb_rdr["UserID"].ToString());
+                    string preparedby = ReplaceUnderscore_SingleQuotes(con.readDisplayName(userstamp));
+                    if (MatchesFEBSearch(toolname, preparedby, txt_PFMEAETAsearch.Text))
                     {
                         dgv_PFMEAETA.Rows.Add();
-                        dgv_PFMEAETA.Rows[cnt].Cells["toolname"].Value = ReplaceUnderscore_SingleQuotes(feb_rdr["Name"].ToString());
-                        userstamp = Convert.ToInt32(feb_rdr["UserID"].ToString());
-                        dgv_PFMEAETA.Rows[cnt].Cells["preparedby"].Value = ReplaceUnderscore_SingleQuotes(con.readDisplayName(userstamp));
+                        dgv_PFMEAETA.Rows[cnt].Cells["toolname"].Value = toolname;
+                        dgv_PFMEAETA.Rows[cnt].Cells["preparedby"].Value = preparedby;
                         cnt++;
                     }
                 }
@@ -409,12 +431,14 @@
                 dgv_PFMEAETA.Rows.Clear();
                 foreach (DataRow dr in feb_dt.Rows)
                 {
-                    if (dr["Name"].ToString().Contains(txt_PFMEAETAsearch.Text))
+                    string toolname = ReplaceUnderscore_SingleQuotes(dr["Name"].ToString());
+                    userstamp = Convert.ToInt32(dr["UserID"].ToString());
+                    string preparedby = ReplaceUnderscore_SingleQuotes(sqlcon.readDisplayName(userstamp));
+                    if (MatchesFEBSearch(toolname, preparedby, txt_PFMEAETAsearch.Text))
                     {
                         dgv_PFMEAETA.Rows.Add();
-                        dgv_PFMEAETA.Rows[cnt].Cells["toolname"].Value = ReplaceUnderscore_SingleQuotes(dr["Name"].ToString());
-                        userstamp = Convert.ToInt32(dr["UserID"].ToString());
-                        dgv_PFMEAETA.Rows[cnt].Cells["preparedby"].Value = ReplaceUnderscore_SingleQuotes(sqlcon.readDisplayName(userstamp));
+                        dgv_PFMEAETA.Rows[cnt].Cells["toolname"].Value = toolname;
+                        dgv_PFMEAETA.Rows[cnt].Cells["preparedby"].Value = preparedby;
                         cnt++;
                     }
                 }
